The limited offer popup's countdown looks the same whether days or only minutes remain, so players easily miss that an offer is about to end. Make the timer stand out in a warning colour during the final hour, with threshold and colour adjustable per prefab.

The countdown binding does one thing on each tick: it writes second.SecondsToCooldownLocalize() into _timer.text. Nothing there looks at how large the remaining time is, so the label keeps one look from the first tick to the last. For a popup whose whole point is a deadline, that leaves out the most useful cue.

The tick handler already receives the remaining seconds, so I make the decision there and tint the label, instead of running a second timer or an Update loop that could drift from the displayed text. The threshold and tint become serialized fields beside _timer, in keeping with how the label itself is wired, so a designer can tune them on the prefab. They start at 3600 seconds and red, which Unity should apply to prefabs that have no saved value for them. The label's own colour is read once before the binding, because reading it inside the handler would eventually pick up the warning tint as the normal one.

With the default threshold, a tick of 7200 gives only the formatted text today, and afterwards gives the same text in the label's own colour. A tick of 1800 also gives only text today, but afterwards the label turns red as well. Exactly 3600 counts as urgent, and so does zero. If the remaining time ever rises above the threshold again, the next tick restores the normal colour. A threshold of zero or less switches the highlight off entirely, which needs its own check because a plain comparison would still colour the label at zero. The chosen colour replaces the label's alpha too, so a translucent timer needs a matching alpha in the new field.

The main menu opens this popup by type with a data object, and a shop test clicks its _button by path; neither depends on the timer's colour. A test should pin 3601, 3600 and 0 with the default threshold, a return from below to above it, and a threshold of 0 leaving the colour alone.

@@ -41,6 +41,13 @@
 
         [SerializeField]
         UILabel _timer;
+
+        // Remaining seconds at which the countdown starts to stand out; 0 or less turns this off.
+        [SerializeField]
+        int _urgent_seconds = 3600;
+
+        [SerializeField]
+        Color _urgent_color = Color.red;
 
         [SerializeField]
         UIButton _button;
@@ -92,11 +99,16 @@
 
             UpdateUI(specialOffer.Id, specialOffer.Config);
 
-            // On every tick, the remaining seconds are formatted as localized countdown text.
+            // Read before the binding, so that the urgent colour is never taken for the normal one.
+            var normalColor = _timer.color;
+
+            // On every tick, the remaining seconds are formatted as localized countdown text, and
+            // the label takes the urgent colour once they fall to _urgent_seconds or below.
             specialOffer.TimeLeft.Bind(
                 second =>
                 {
-
+                    var isUrgent = _urgent_seconds > 0 && second <= _urgent_seconds;
+                    this._timer.color = isUrgent ? _urgent_color : normalColor;
                     this._timer.text = second.SecondsToCooldownLocalize();
 
                 }).AddTo(_connection);
